The progress dialog shows how long a nesting run has been going, but gives no hint of how long it will still take. During initial nesting the item counters already say how many items are done and how many are left, so the dialog could estimate the remaining time from the pace so far. Users watching a long run cannot tell whether to wait or to keep the current solution. The dialog should offer a remaining-time estimate while initial nesting runs. It should say plainly when no estimate exists yet or any more, and it should refresh along with the elapsed time.

Today the view model measures the run with a Stopwatch and exposes it as TimeElapsed. A one-second DispatcherTimer raises TimeElapsed on every tick so the bound display refreshes. The item counters CountAllItems, NestedItems and FailedItems drive ProgressNesting. Through the stage logic, NestedItems and FailedItems also move the run into initial nesting while nested plus failed items fall short of the total. Nothing combines the two, so the dialog can say "3 of 10 done after 40 seconds" but not "about a minute left".

The estimate only makes sense during EStageInitialNesting. That is the one stage where the counters describe work that is still outstanding. Preparation has its own percentage counter and no item count. Optimization and the interlocking test have no item-based measure of what is left. So I keep the feature to that stage and report "no estimate" everywhere else, instead of inventing figures for stages the counters say nothing about.

The main choice is the reference point for the pace. Using the whole TimeElapsed would count preparation time against nesting and overstate the time per item. I record a reference instead, on the first entry into initial nesting inside the ProcessStage setter. It holds the stopwatch reading and the number of items already done at that moment. The setter is reached from the NestedItems or FailedItems setter after the backing field is updated, so the first finished item is already in that count. The pace is then the time since the reference divided by the items finished since the reference. That avoids attributing the preparation phase, or the unknown time the first item took, to the rate.

I record the reference only once, guarded by a flag. The ProgressPrepare setter can push the stage back to preparation even after nesting began, as its own comment says. When the run returns to initial nesting, I want the pace to keep its original reference, not restart and lose the history.

The estimate becomes two public properties. IsTimeRemainingKnown is true only when all of these hold. The stage is initial nesting, the reference has been recorded, and the stopwatch is still running. The total is positive, at least one item has finished since the reference, and done items are still below the total. TimeRemaining returns the extrapolated TimeSpan when the estimate is known, and TimeSpan.Zero otherwise. I considered a nullable TimeSpan. A plain TimeSpan plus a bool is easier to bind in XAML, because a trigger can hide the text, and it fits the existing IsStage flags. Both names are ones the view would bind to, so they are public.

For the arithmetic, I take the ticks since the reference, divide by items finished since then, and multiply by items left. Integer division on ticks loses at most a tick per item, far below anything shown. The divisor is never zero, because IsTimeRemainingKnown demands more than zero items finished since the reference. Items left stays positive because known also demands done below the total. So a total that shrinks under the done count yields "unknown", not a negative span.

Take an example with a total of 10. The first item is nested at 40 seconds, so the stage enters initial nesting and the reference becomes 40 seconds with 1 item done. By 60 seconds, 5 items are done. That is 4 items in 20 seconds with 5 left, so TimeRemaining is 25 seconds and IsTimeRemainingKnown is true. Under the present code the dialog would show only the 60 seconds elapsed. In the sample program, with a total of 3, the first nested item sets the reference and the estimate stays unknown. The second gives the time between the two updates as the remaining time. The third reaches the total, the stage moves to optimization, and the estimate becomes unknown again.

Notification is the other half. TimeRemaining changes with the clock, so the timer tick raises it next to TimeElapsed. I also reword the constructor comment that says the timer exists only to raise TimeElapsed. Both properties depend on the counters and the stage, so I add a small helper that raises both. NestedItems, FailedItems and CountAllItems call it right after their own notifications. The ProcessStage setter calls it after the IsStage notifications, so entering or leaving initial nesting is announced even when a counter setter ran before the stage changed.

Finish needs care. It stops the stopwatch and the timer, and it leaves the dialog open for runs that got past preparation. The keep-solution path can end the run while the stage is still initial nesting. Without extra handling, the last estimate would stay on screen, frozen, after the clock stopped. That is why IsTimeRemainingKnown checks _stopWatch.IsRunning, and why Finish raises both properties after stopping the clock. The bound display then switches to "unknown". Close also stops the clock, but it raises RequestClose and the dialog goes away, so I leave Close as it is.

Existing behaviour does not change. The stage transitions, the command predicates, CloseButtonCaption, ProgressNesting and TimeElapsed behave as before. The sample program and the module controller use MachineName, the counters, CancelCommand, RequestClose and Finish exactly as they do now. The new members are purely additive, so those uses compile and behave the same. The view would need a binding to show the estimate; that belongs to the XAML and is probably a separate step.

A test should pin down several cases. The estimate is unknown before any item is nested. It is still unknown right after the first item, since no pace exists yet. It is 25 seconds in the 10-item example above, given a controllable clock or a tolerance. It turns unknown once nested plus failed reach the total, and unknown after Finish even though the stage stays initial nesting. A test should also check that a trip back to preparation and forward again keeps the original reference. Since the stopwatch is real, such a test probably asserts ranges, not exact spans.

This stays one feature: the reference fields, the two properties, the helper, and the notification calls in the counter setters, the stage setter, the tick and Finish. No existing name, result or text changes.

@@ -45,8 +45,8 @@
             _stopWatch.Start();
 
             _timer = new DispatcherTimer();
-            // The timer ticks every second only to raise TimeElapsed so the bound elapsed time
-            // refreshes; the stopwatch does the actual measuring.
+            // The timer ticks every second only to raise TimeElapsed and TimeRemaining so the bound
+            // times refresh; the stopwatch does the actual measuring.
             _timer.Interval = new TimeSpan(0, 0, 1);
             _timer.Tick += _timer_Tick;
             _timer.Start();
@@ -126,6 +126,7 @@
                 // against whatever total is in effect when they run.
                 _countAllItems = value;
                 RaisePropertyChanged("CountAllItems");
+                RaiseTimeRemainingChanged();
                 RaisePropertyChanged("ProgressNesting");
             }
         }
@@ -139,6 +140,7 @@
 
                 _nestedItems = value;
                 RaisePropertyChanged("NestedItems");
+                RaiseTimeRemainingChanged();
                 RaisePropertyChanged("ProgressNesting");
 
                 if (_nestedItems > 0)
@@ -163,6 +165,7 @@
 
                 _failedItems = value;
                 RaisePropertyChanged("FailedItems");
+                RaiseTimeRemainingChanged();
                 RaisePropertyChanged("ProgressNesting");
 
                 if (_failedItems > 0)
@@ -226,6 +229,16 @@
 
                 _processStage = value;
 
+                // The first entry into initial nesting marks the reference point for the remaining
+                // time estimate: the clock reading and how many items were already done then. A
+                // later return to this stage keeps the original reference.
+                if (_processStage == EnumProcessStage.EStageInitialNesting && !_nestingStartRecorded)
+                {
+                    _nestingStartRecorded = true;
+                    _nestingStartTime = _stopWatch.Elapsed;
+                    _nestingStartDoneItems = _nestedItems + _failedItems;
+                }
+
                 // Makes WPF query the commands' CanExecute again, since both predicates depend on
                 // the stage.
                 CommandManager.InvalidateRequerySuggested();
@@ -239,6 +252,7 @@
                 RaisePropertyChanged("IsStageNestingParts");
                 RaisePropertyChanged("IsStageNestingOptimization");
                 RaisePropertyChanged("IsStageInterlockingTest");
+                RaiseTimeRemainingChanged();
             }
         }
 
@@ -280,9 +294,58 @@
 
         public TimeSpan TimeElapsed { get { return _stopWatch.Elapsed; } }
 
+        // remaining time estimate
+        private bool _nestingStartRecorded;
+        private TimeSpan _nestingStartTime;
+        private int _nestingStartDoneItems;
+
+        /// <summary>
+        /// True while an estimate of the time left for initial nesting exists: the run is in that
+        /// stage, the clock is running, at least one item has been finished since the stage began
+        /// and some items are still left.
+        /// </summary>
+        public bool IsTimeRemainingKnown
+        {
+            get
+            {
+                return ProcessStage == EnumProcessStage.EStageInitialNesting
+                    && _nestingStartRecorded
+                    && _stopWatch.IsRunning
+                    && _nestedItems + _failedItems > _nestingStartDoneItems
+                    && _nestedItems + _failedItems < _countAllItems;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until every item is nested or failed, extrapolated from the average time
+        /// per item since initial nesting began. Zero whenever IsTimeRemainingKnown is false.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (!IsTimeRemainingKnown)
+                    return TimeSpan.Zero;
+
+                int doneItems = _nestedItems + _failedItems;
+                int itemsSinceStart = doneItems - _nestingStartDoneItems;
+                int itemsLeft = _countAllItems - doneItems;
+
+                long ticksSinceStart = (_stopWatch.Elapsed - _nestingStartTime).Ticks;
+                return TimeSpan.FromTicks(ticksSinceStart / itemsSinceStart * itemsLeft);
+            }
+        }
+
+        private void RaiseTimeRemainingChanged()
+        {
+            RaisePropertyChanged("IsTimeRemainingKnown");
+            RaisePropertyChanged("TimeRemaining");
+        }
+
         void _timer_Tick(object sender, EventArgs e)
         {
             RaisePropertyChanged("TimeElapsed");
+            RaisePropertyChanged("TimeRemaining");
         }
 
         /// <summary>
@@ -365,6 +428,10 @@
 
             if (_timer.IsEnabled)
                 _timer.Stop();
+
+            // With the clock stopped the estimate is withdrawn, so the open dialog does not keep
+            // showing a frozen remaining time.
+            RaiseTimeRemainingChanged();
         }
 
         void DoEvents()
